When the class screens cannot borrow their look from the native inventory, the only report is "Native inventory skin assets missing." It does not say whether the inventory was not loaded yet, the skill bar path was not found, no button was found, or one piece of the skill bar (background, bar or level text) is gone. A missing piece also ends in a bare null-reference error. Each failure should name the part that is missing, and the log should record what was taken on success. Separately, a talent whose branch, lane or tier places it outside the talent web is drawn off-screen without any warning; it should be reported once.

LoadUiSkins finds the inventory GUI, looks up the skill bar transform by a long path, and takes the first button under the inventory. It merges three very different failures into one condition, a null GUI, a missing skill bar and a missing button or button image, and throws a single InvalidOperationException with the message "Native inventory skin assets missing.". Anyone reading the log after a game update cannot tell which of the three failed, or which path no longer matches.

After that check it calls level.Find("bkg"), level.Find("bar") and level.Find("leveltext") and chains GetComponent onto each result. If a child is renamed, Find returns null and the chained call throws a NullReferenceException with no mention of the child or the path. If the child exists but lacks the component, GetComponent returns null and the skin field stays null without a word. Skin and Text both accept a null skin and fall back to a plain colour or the default font, so the screen quietly loses its native look.

I want each failure to carry its own message while keeping what happens the same. A null InventoryGui still throws InvalidOperationException, as does a missing skill bar, a missing button, or a button without an Image. Each message keeps the "Native inventory skin assets missing" wording and adds the cause after a colon. The skill bar path becomes a constant, SkillBarPath, so the lookup and the messages cannot drift apart.

For the three children I add a small generic helper, SkinPart<T>, constrained to Component. A missing child used to throw a NullReferenceException, and it still throws, but now an InvalidOperationException that names the child and SkillBarPath. A child without the component used to leave the skin null. I keep that behaviour, because the drawing code already copes with a null skin, and only log a warning naming the part and the component type. Throwing in that case would turn a cosmetic fallback into a screen that cannot open, which is a behaviour change the task does not ask for. Because T is constrained to Component, the comparison with null uses Unity's null operator, so a destroyed component also counts as missing.

On success, one info line records the skill bar path, the font name (or "none" if the level text skin came back null) and the button name. That shows exactly which native button was picked by GetComponentInChildren. That choice depends on hierarchy order and is the likeliest thing to change quietly. There is one side effect to note. The early return at the top checks _panelSkin, _barSkin, _bodySkin and _buttonSkin, so if one of those parts lacks its component, the whole lookup runs again on every later call and the warning repeats. That matches how often the screens are opened and is probably acceptable. It also makes the degraded state visible each time rather than once.

NodePosition has a quieter gap. It computes x from the branch index relative to the centre, shifts forks by lane, and computes y downward by tier, but nothing checks the result against TreeWidth and TreeHeight. With three branches and Branch 5, x is (5 - 1) × 340 = 1360. That is past the half-width of 1250, so the node sits outside the content and is simply not seen. For y, tier 10 gives 725 - 90 - 1300 = -665, which is inside the bottom edge at -725. Tier 11 gives -795, which falls below it. Today both cases return their vectors silently. After the change, both still return the same vectors, and a warning names the branch, tier, lane and the computed point.

NodePosition runs for every node and again for every prerequisite line whenever the tree is built, so an unthrottled warning would flood the log. I keep a HashSet<Talent> of talents already reported and log only when Add succeeds. That needs an import of System.Collections.Generic. The set lives on the plugin instance, so each misplaced talent is reported once per session, which is what a definition author needs. I do not clamp the position. Moving a node would hide the definition error and could stack it on top of another node.

NodePosition and LoadUiSkins are instance methods, so both can use the BepInEx Logger that Plugin inherits from BaseUnityPlugin. The static helpers Rect, Skin, Border and UiCanvas cannot use it and need no diagnostics anyway, since they only build objects from arguments. I leave Button as it is. Its reliance on _buttonSkin is already covered by callers running LoadUiSkins first, and they do so before building the tree and the spell wheel.

Callers see no signature change. Callers of LoadUiSkins that catch InvalidOperationException still catch it, and now also in the renamed-child case that used to surface as a NullReferenceException. Only the message texts grow. NodePosition returns exactly the same vectors as before, so the prerequisite lines and button placement in the tree are unchanged.

A test should pin down several things. A hierarchy without "levelbar" throws with SkillBarPath in the message. A hierarchy missing "bar" throws naming "bar". A "bkg" without an Image leaves _panelSkin null and logs one warning. NodePosition with three branches and Branch 5 returns (1360, y) and warns exactly once across two calls, while Branch 2 returns 340 with no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private const float TreeColumn = 340f;
     private const float TreeLane = 80f;
     private const float TreeRow = 130f;
+
+    // Where the native skill list keeps the bar whose sprites and font the class screens borrow.
+    private const string SkillBarPath = "root/Skills/SkillsFrame/Skills/SkillList/SkillElement/levelbar";
+
+    // Talents already reported as lying outside the web, so each is logged once.
+    private readonly HashSet<Talent> _misplacedTalents = new HashSet<Talent>();
 
     /// <summary>
     /// A rectangle placed from the parent's top-left corner: x grows to the right and y grows
@@ -109,26 +116,53 @@
         int branches = _state.Definition.Branches.Count;
         float x = talent.Branch < 0 ? 0f : (talent.Branch - (branches - 1) / 2f) * TreeColumn;
         if (talent.LaneIndex > 0) x += (talent.LaneIndex - 1.5f) * 2f * TreeLane;
-        return new Vector2(x, TreeHeight / 2f - 90f - talent.Tier * TreeRow);
+        float y = TreeHeight / 2f - 90f - talent.Tier * TreeRow;
+        if ((Mathf.Abs(x) > TreeWidth / 2f || y < -TreeHeight / 2f) && _misplacedTalents.Add(talent))
+            Logger.LogWarning("Talent at branch " + talent.Branch + ", tier " + talent.Tier + ", lane " + talent.LaneIndex +
+                " falls outside the talent tree at (" + x + ", " + y + ").");
+        return new Vector2(x, y);
     }
 
     /// <summary>
     /// Takes the sprites and font of the native skill list and a native inventory button. The
     /// skins are kept while the objects they came from live, so a button built here later is
-    /// never taken as the native one.
+    /// never taken as the native one. Each failure names the part that is missing, and the parts
+    /// taken are logged.
     /// </summary>
     private void LoadUiSkins()
     {
         if (_panelSkin != null && _barSkin != null && _bodySkin != null && _buttonSkin != null) return;
         InventoryGui gui = InventoryGui.instance;
-        Transform level = gui != null ? gui.transform.Find("root/Skills/SkillsFrame/Skills/SkillList/SkillElement/levelbar") : null;
-        Button button = gui != null ? gui.GetComponentInChildren<Button>(true) : null;
-        if (level == null || button == null || button.GetComponent<Image>() == null)
-            throw new InvalidOperationException("Native inventory skin assets missing.");
-        _panelSkin = _cardSkin = level.Find("bkg").GetComponent<Image>();
-        _barSkin = level.Find("bar").GetComponent<Image>();
-        _headingSkin = _bodySkin = _detailSkin = level.Find("leveltext").GetComponent<TMP_Text>();
+        if (gui == null)
+            throw new InvalidOperationException("Native inventory skin assets missing: InventoryGui is not loaded yet.");
+        Transform level = gui.transform.Find(SkillBarPath);
+        if (level == null)
+            throw new InvalidOperationException("Native inventory skin assets missing: no skill bar at " + SkillBarPath + ".");
+        Button button = gui.GetComponentInChildren<Button>(true);
+        if (button == null || button.GetComponent<Image>() == null)
+            throw new InvalidOperationException("Native inventory skin assets missing: " +
+                (button == null ? "no button under the inventory." : "button " + button.name + " has no Image."));
+        _panelSkin = _cardSkin = SkinPart<Image>(level, "bkg");
+        _barSkin = SkinPart<Image>(level, "bar");
+        _headingSkin = _bodySkin = _detailSkin = SkinPart<TMP_Text>(level, "leveltext");
         _buttonSkin = button;
+        Logger.LogInfo("Took UI skins from " + SkillBarPath + " (font " +
+            (_bodySkin != null && _bodySkin.font != null ? _bodySkin.font.name : "none") + ") and button " + button.name + ".");
+    }
+
+    /// <summary>
+    /// One named part of the native skill bar. A missing child is an error worth its path; a
+    /// child without the component only leaves that skin plain, so it is logged and passed on.
+    /// </summary>
+    private T SkinPart<T>(Transform level, string child) where T : Component
+    {
+        Transform part = level.Find(child);
+        if (part == null)
+            throw new InvalidOperationException("Native inventory skin assets missing: no " + child + " under " + SkillBarPath + ".");
+        T component = part.GetComponent<T>();
+        if (component == null)
+            Logger.LogWarning("Native skin part " + SkillBarPath + "/" + child + " has no " + typeof(T).Name + "; drawing it plain.");
+        return component;
     }
 
     /// <summary>
